A profiler sample can hold only one measurement. When the same point is measured again, the new frequency and raw values replace the old ones, so a noisy reading cannot be averaged out and nothing shows how far the readings scatter.

We want a sample to take several readings of its point, report their mean, count and spread, and count as done only once the requested number has arrived. Background subtraction and copying must work with repeated readings, and a point must be able to start over. Single-reading use and saved files must stay as they are.

The sample types model one point of a sweep as one frequency and one raw value. SetValuesBase assigns mFreq and mRaw outright and turns mValueSet on, and SetValues on ProfilerSample calls it and then sets Done. Nothing accumulates, so a second measurement of the same point erases the first without leaving a trace.

Take a point measured at 200000 three times, with raw readings 5.0, 5.4 and 5.2. With the present code, three calls to SetValues leave Raw at 5.2 only because 5.2 came last; in the order 5.0, 5.2, 5.4 the sample ends at 5.4. Done is already true after the first call, so a sequence that wants three readings cannot use that flag to know when the point is finished.

I could let callers keep their own lists of readings and pass a finished mean to SetValues. That works for the mean, but the count and the scatter have nowhere to go, and every caller would repeat the arithmetic. The sample already owns the value, the set flag and the background correction, so it is the natural owner of the averaging too.

Changing SetValues itself to average is the other obvious route, and I reject it. The profiler calls SetValues on its current sample and later reads Raw and Freq when it works out slopes, and it rightly expects the values it has just passed. So SetValues keeps its meaning of replacing whatever is there, and accumulation gets its own entry point, AddValues, with AddValuesBase beneath it in the same pairing the class uses today.

For the arithmetic I use a running update rather than a stored list of readings. mRaw is always the mean so far, and mRawSquares holds the summed squared deviations from that mean. After 5.0 and 5.4 the mean is 5.2 and the sum is 0.4 times 0.2, which is 0.08. The third reading, 5.2, leaves both alone, so the deviation is the square root of 0.08 over 2, or 0.2. The frequency is averaged the same way, without a spread, because the scatter that matters here is in the raw signal.

Keeping the mean in mRaw means that Raw needs no new meaning for anyone who reads it: with one reading it is that reading, and with several it is their average. It also means the mean is what gets stored, since mRaw is the public field the serializer writes.

Background subtraction is the case that could go quietly wrong. SubTrackValue lowers mRaw, which is harmless to the spread because shifting every reading by the same amount changes no deviation. But a reading that arrives afterwards is still uncorrected. With 5.0 recorded and 1.5 subtracted, Raw is 3.5; averaging a plain 5.4 into that gives 4.45, which mixes two scales. I therefore remember the amount taken off in mSubtracted and apply it to later readings, so 5.4 counts as 3.9 and the mean becomes 3.7. The immediate result of SubTrackValue is exactly what it is today.

SetValuesBase has to forget that remembered amount, because today a value set after a subtraction is stored as given. It also sets the count to one and the squares to zero. The first reading through AddValuesBase goes through SetValuesBase, so the start of a series and a plain single reading are the same state. A subtraction made on a sample that holds no value yet is dropped by the first reading, just as SetValues overwrites it at present.

Saved data needs care. The header comment says that the serializer stores public fields and skips getter-only properties, so a new public field would alter the files. I keep the three bookkeeping fields private and mark them NonSerialized, which keeps them out of binary serialization as well, and I expose only getters. The price is that the count, the spread and the remembered subtraction do not survive a save and load.

That makes a loaded sample awkward: mValueSet is true while the private count is zero. Rather than trust the count alone, Readings reports zero when no value is set and at least one when a value is. A loaded mean therefore weighs as a single reading if someone adds to it, and samples built through the constructor with valueSet true behave the same. If outside code turns the public mValueSet off, the next added reading starts afresh instead of reviving stale totals.

RawDeviation divides by the count minus one, the usual estimate for a sample, and so needs two readings. Below that I return 0 rather than NaN, because a chart or text export probably copes better with a plain number. Readings tells a caller whether that 0 means perfect agreement or simply too little data, and the comment on the property says so.

Done needs a rule for repeated readings. AddValues takes the number wanted and sets Done when the count has reached it, so for the three readings above Done is false, false, then true. ValueSet is already true from the first of them, so code that treats the two flags as one must be careful once it adopts repeated readings. Adding to a finished or loaded sample with a larger target can turn Done back to false, which I think is right, since the point is then not finished by that measure. A target of one or less is met by the first reading.

Two operations follow from having history at all. The copy constructor passes only the plain values to the base, so a copy of a three-reading sample would count as one; CopyReadings carries the private fields over. And a rescan needs a way to drop the old series, because otherwise AddValues would go on averaging into it. ClearValues zeroes the values, the flags and the bookkeeping, and leaves When, Delta and Settings to whoever set them.

Tests should pin the three-reading example with its mean of 5.2, deviation of 0.2 and Done sequence, and the subtraction example ending at 3.7, with a tolerance for rounding. They should also show that SetValues after several readings returns to a count of one, that a copy continues its series independently of the source, that ClearValues allows a clean restart, and that the XML of a sample contains no new elements. A round trip followed by one more reading should report a count of two.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable sample types. Sample holds a timestamp, a delta, a frequency, a raw
- * reading and the settings used; ProfilerSample adds a Done flag that is set when values arrive;
- * C4DSettings holds frequency, amplitude and two flags. Frequency, raw value and the set flag are
- * public fields behind getter-only properties, so XmlSerializer stores the fields and skips those
- * properties.
+ * reading and the settings used; ProfilerSample adds a Done flag that is set when the wanted
+ * number of readings has arrived; C4DSettings holds frequency, amplitude and two flags. Frequency,
+ * raw value and the set flag are public fields behind getter-only properties, so XmlSerializer
+ * stores the fields and skips those properties. A sample can average several readings; the
+ * bookkeeping for that is private and is never stored, only the resulting mean is.
  */
 using System;
 using System.IO.Compression;
@@ -28,6 +29,33 @@
 
         public C4DSettings Settings;
 
+        // Bookkeeping for repeated readings. mRaw is always their mean; these fields stay out of
+        // saved data, so a loaded sample counts as one reading.
+        [NonSerialized]
+        private int mReadings;
+        [NonSerialized]
+        private double mRawSquares;
+        [NonSerialized]
+        private double mSubtracted;
+
+        /// <summary>
+        /// Number of readings averaged in Freq and Raw; 0 while no value is set.
+        /// </summary>
+        public int Readings { get { return mValueSet ? Math.Max(1, mReadings) : 0; } }
+
+        /// <summary>
+        /// Standard deviation of the raw readings. It is 0 for fewer than two readings, so check
+        /// Readings before taking 0 as perfect agreement.
+        /// </summary>
+        public double RawDeviation
+        {
+            get
+            {
+                int n = Readings;
+                return n < 2 ? 0 : Math.Sqrt(mRawSquares / (n - 1));
+            }
+        }
+
         public Sample()
         {
 
@@ -44,23 +72,69 @@
         }
 
         /// <summary>
-        /// Records both measured values at once and marks the sample as holding a value.
+        /// Records both measured values at once and marks the sample as holding a value. Earlier
+        /// readings and subtractions are forgotten.
         /// </summary>
         public void SetValuesBase(double freq,double raw)
         {
             mFreq=freq;
             mRaw=raw;
             mValueSet=true;
-        }
-
+            mReadings=1;
+            mRawSquares=0;
+            mSubtracted=0;
+        }
+
+        /// <summary>
+        /// Averages one more reading into the sample; the first one is simply recorded.
+        /// </summary>
+        public void AddValuesBase(double freq,double raw)
+        {
+            int n = Readings;
+            if (n == 0)
+            {
+                SetValuesBase(freq,raw);
+                return;
+            }
+
+            mReadings = n + 1;
+            mFreq += (freq - mFreq) / mReadings;
+
+            // The mean may already be background corrected, so the new reading must be as well.
+            double corrected = raw - mSubtracted;
+            double difference = corrected - mRaw;
+            mRaw += difference / mReadings;
+            mRawSquares += difference * (corrected - mRaw);
+        }
+
+        /// <summary>
+        /// Drops all readings. When, Delta and Settings are left alone.
+        /// </summary>
+        public void ClearValuesBase()
+        {
+            SetValuesBase(0,0);
+            mValueSet=false;
+            mReadings=0;
+        }
+
+        /// <summary>
+        /// Takes over the bookkeeping of o, which the constructor arguments do not carry.
+        /// </summary>
+        protected void CopyReadings(Sample o)
+        {
+            mReadings = o.mReadings;
+            mRawSquares = o.mRawSquares;
+            mSubtracted = o.mSubtracted;
+        }
 
         /// <summary>
         /// Subtracts from the raw reading only; for example, mRaw of 5.0 minus 1.5 leaves 3.5, and
-        /// the frequency is unchanged.
+        /// the frequency is unchanged. Readings added later are lowered by the same amount.
         /// </summary>
         public void SubTrackValue(double raw)
         {
             mRaw -= raw;
+            mSubtracted += raw;
         }
 
     }
@@ -114,6 +188,9 @@
     [Serializable]
     public class ProfilerSample : Sample
     {
+        /// <summary>
+        /// True once the sample has all its readings; ValueSet is already true after the first.
+        /// </summary>
         public bool Done { get; set; }
 
         
@@ -126,11 +203,12 @@
            
             Settings = new C4DSettings(o.Settings);
             Done = o.Done;
+            CopyReadings(o);
         }
 
         /// <summary>
         /// Builds a pending sample with no time, zero values and ValueSet false; it waits for
-        /// SetValues to fill it in.
+        /// SetValues or AddValues to fill it in.
         /// </summary>
         public ProfilerSample(int f, int a, bool hg,bool sg)
             :
@@ -150,6 +228,25 @@
             // unchanged.
             Done = true;
         }
+
+        /// <summary>
+        /// Averages one more reading into the sample, which is done when it holds at least the
+        /// wanted number of readings.
+        /// </summary>
+        public void AddValues(double freq, double raw, int wanted)
+        {
+            AddValuesBase(freq,raw);
+            Done = Readings >= wanted;
+        }
+
+        /// <summary>
+        /// Makes the sample pending again, so that a new series of readings can start.
+        /// </summary>
+        public void ClearValues()
+        {
+            ClearValuesBase();
+            Done = false;
+        }
         
 
     }
